GetSymbolFlags returns one packed value, and every caller has to unpack it by hand. That is easy to get wrong: the symbol kind is a number rather than a set of bits, one two-bit field means different things for parameters and properties, and the method reference value is two other flags combined. Callers should be able to ask directly for a symbol's kind, how a parameter is passed, what access a property allows, and whether a symbol is a method reference, with a clear answer when the question does not apply. Existing flag values and the platform classes must stay as they are.

GetSymbolFlags is abstract and hands back a GSF_Flags value. Nothing next to it helps a caller interpret that value; the only guidance is the comments above the enum and on GSF_METHREF, which explain that some of the bits are not independent flags. Anyone who has not read those comments will write an ordinary bit test, and for several members an ordinary bit test gives the wrong answer without any complaint from the language.

There are three separate traps. The low four bits hold a symbol kind from 0 to 9, so they are a number. Bits 14 and 15 form a two-bit field whose meaning depends on that kind. And GSF_METHREF is GSF_OVERLOAD and GSF_INTERFACE together, so a nonzero test against it also succeeds for either one alone. The comments state all of this correctly, but each caller has to turn it into code again.

The kind is the simplest case. A type is 2 and a variable is 3, so for a variable the expression flags &amp; GSF_TYPE gives 2, which is not zero, and a careless test reports a variable as a type. Masking with GSF_SYMTYPE first gives 3 and settles the matter. With GetSymbolKind the same input gives GK_VARIABLE and the caller never writes the mask.

The two-bit field is worse, because the mistake can survive correct masking. Take an out parameter: kind 9 plus 49152 is 49161. Testing it for GSF_CONSTPAR leaves 32768, nonzero, so it looks like a const parameter, and testing for GSF_VARPAR leaves 16384, so it looks like a var parameter as well. GetParamMode compares the whole field and returns PM_OUT for 49161.

Now take a read-only property: kind 8 plus 32768 is 32776. Someone who masks with GSF_PARKIND and compares against GSF_CONSTPAR does everything right except check the kind, and still concludes that this is a const parameter, since GSF_READONLY has the same number. Under the new code GetParamMode returns PM_NONE for 32776, because the kind is not a parameter, and GetPropAccess returns PA_READONLY.

That is why the kind check belongs inside the two field readers and not in a remark telling callers to do it first. The field has no meaning without the kind, so a function that interprets the field must look at both. A zero field shows the same thing: for a parameter it means passed by value, while for any other symbol it says nothing about passing. PM_VALUE and PM_NONE are therefore distinct results.

I considered returning masked GSF_Flags values instead of adding result enums, which would be shorter. It brings the aliasing straight back: 32768 would still be both GSF_CONSTPAR and GSF_READONLY in the caller's hands, and zero would still be ambiguous. Three small enums, GSF_Kind, GSF_ParamMode and GSF_PropAccess, give each answer one name. The GSF_ prefix keeps them visibly tied to the flags and makes a clash with type names used in derived classes unlikely.

Renumbering the aliased members of GSF_Flags is not an option. The values probably come straight from the native compiler, so they have to stay as they are. The same caution rules out changing what GetSymbolFlags returns, since every platform class overrides it. The readers are static methods on Compiler that take the flags value, so no subclass has to implement anything, and a caller that already holds the flags can ask several questions without querying the compiler again.

Two unusual inputs need a decision. The four low bits can hold 10 to 15, which name no kind; GetSymbolKind returns GK_UNKNOWN for those, so a switch over the result never meets an undefined enum value. A property whose two-bit field is zero has no matching access value, since read-write, read-only and write-only take the three nonzero settings. GetPropAccess returns PA_NONE there, the same as for a symbol that is no property, because in both cases there is no access to report.

IsMethodReference follows the comparison that the GSF_METHREF comment already recommends. An input of 67108864, just GSF_OVERLOAD, is nonzero when masked with GSF_METHREF, so a plain test accepts it; comparing the masked value against the whole of GSF_METHREF rejects it. I do not add a kind check here, because the comment does not name one and I would only be guessing which kinds carry the combination.

I leave GSF_VARARGS, GSF_NAMESPACE and GSF_STRICT without readers. The first two share 16384 with the two-bit field, and the last equals GSF_EXTERN. Telling them apart needs a firm rule about which kinds carry them, and that would have to be checked against the native side first. A reader built on a guess would be worse than the present comment, which at least states that the values are shared.

Some comments have to move with the code. The file header says the static members forward to CompilerGlobalsInstance, which must be assigned before any of them is called. That stops being true once there are static members that only do arithmetic on their argument, so the header has to distinguish the two groups. The GSF_Flags and GSF_METHREF comments should point to the readers, and GSF_OUTPAR and GSF_WRITEONLY deserve a warning that each sets both bits of its field.

Existing callers are unaffected. The project symbol manager calls queries such as BrowserGetOverloads and BrowserGetArrayIndex on its compiler instance, and none of those signatures or results move. Code that already unpacks flags by hand keeps working with the same numbers and can switch over whenever someone touches it.

Tests need no native library, since the readers are pure functions. They should pin all ten kinds plus one value from 10 to 15; the four parameter modes, with 49161 giving PM_OUT and a bare 9 giving PM_VALUE; and the three property settings plus the empty field. The cross cases matter most: 32776 must give PM_NONE, and 49161 must give PA_NONE. For method references, each component flag alone must be rejected and both together accepted. It is also worth adding unrelated high bits to one parameter value, to show that they do not disturb the answer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native compiler behind an abstract, per-platform object model. Subclasses implement the
  * symbol, unit and browser queries, passing symbols, scopes, units and types as opaque IntPtr
- * handles. The static members forward host-side requests to the single shared
- * CompilerGlobalsInstance, which must be assigned before any of them is called. Lock and UnLock
+ * handles. The static forwarding members pass host-side requests to the single shared
+ * CompilerGlobalsInstance, which must be assigned before any of them is called. The static
+ * symbol flag readers only decode a GSF_Flags value and need no host. Lock and UnLock
  * nest per thread, so only the outermost pair reaches the host lock, and the working directory is
  * restored after the host locks. Two byte buffers grow on demand for subclasses, GetUTF8Bytes
  * builds NUL-terminated UTF-8, and the nested enums and structs carry the flags, defines and
@@ -131,6 +132,75 @@
 		public abstract byte GetTypeCodeFromSym(IntPtr sym);
 
 		public abstract Compiler.GSF_Flags GetSymbolFlags(IntPtr sym);
+
+		/// <summary>
+		/// Reads the symbol kind out of a GetSymbolFlags result. The four bits can also hold 10 to
+		/// 15, which name no kind; those give GK_UNKNOWN.
+		/// </summary>
+		public static Compiler.GSF_Kind GetSymbolKind(Compiler.GSF_Flags flags)
+		{
+			Compiler.GSF_Flags kind = flags & Compiler.GSF_Flags.GSF_SYMTYPE;
+			if (kind > Compiler.GSF_Flags.GSF_PARAMETER)
+			{
+				return Compiler.GSF_Kind.GK_UNKNOWN;
+			}
+			return (Compiler.GSF_Kind)kind;
+		}
+
+		/// <summary>
+		/// Tells how a parameter is passed. The kind is checked first because properties keep their
+		/// access in the same two bits; any symbol that is not a parameter gives PM_NONE.
+		/// </summary>
+		public static Compiler.GSF_ParamMode GetParamMode(Compiler.GSF_Flags flags)
+		{
+			if (GetSymbolKind(flags) != Compiler.GSF_Kind.GK_PARAMETER)
+			{
+				return Compiler.GSF_ParamMode.PM_NONE;
+			}
+			switch (flags & Compiler.GSF_Flags.GSF_PARKIND)
+			{
+				case Compiler.GSF_Flags.GSF_VARPAR:
+					return Compiler.GSF_ParamMode.PM_VAR;
+				case Compiler.GSF_Flags.GSF_CONSTPAR:
+					return Compiler.GSF_ParamMode.PM_CONST;
+				case Compiler.GSF_Flags.GSF_OUTPAR:
+					return Compiler.GSF_ParamMode.PM_OUT;
+				default:
+					return Compiler.GSF_ParamMode.PM_VALUE;
+			}
+		}
+
+		/// <summary>
+		/// Tells which access a property allows. Gives PA_NONE for a symbol that is not a property
+		/// and for a property whose access bits are both clear.
+		/// </summary>
+		public static Compiler.GSF_PropAccess GetPropAccess(Compiler.GSF_Flags flags)
+		{
+			if (GetSymbolKind(flags) != Compiler.GSF_Kind.GK_PROPERTY)
+			{
+				return Compiler.GSF_PropAccess.PA_NONE;
+			}
+			switch (flags & Compiler.GSF_Flags.GSF_PROPKIND)
+			{
+				case Compiler.GSF_Flags.GSF_READWRITE:
+					return Compiler.GSF_PropAccess.PA_READWRITE;
+				case Compiler.GSF_Flags.GSF_READONLY:
+					return Compiler.GSF_PropAccess.PA_READONLY;
+				case Compiler.GSF_Flags.GSF_WRITEONLY:
+					return Compiler.GSF_PropAccess.PA_WRITEONLY;
+				default:
+					return Compiler.GSF_PropAccess.PA_NONE;
+			}
+		}
+
+		/// <summary>
+		/// True only when both bits of GSF_METHREF are set; GSF_OVERLOAD or GSF_INTERFACE alone
+		/// does not count.
+		/// </summary>
+		public static bool IsMethodReference(Compiler.GSF_Flags flags)
+		{
+			return (flags & Compiler.GSF_Flags.GSF_METHREF) == Compiler.GSF_Flags.GSF_METHREF;
+		}
 
 		/// <summary>
 		/// Like the other methods that take an IntPtr[] and return an int, the caller supplies the
@@ -1072,9 +1142,10 @@
 		
 		/// <summary>
 		/// The low four bits (GSF_SYMTYPE 15) hold a symbol kind from 0 to 9, so test it as (flags
-		/// &amp; GSF_SYMTYPE) == GSF_TYPE, not as a bit. Bits 14 and 15 (49152) form a two-bit
-		/// field read as GSF_PARKIND, GSF_PROPKIND or GSF_NSKIND. For example, a masked value of
-		/// 32768 is GSF_CONSTPAR for a parameter and GSF_READONLY for a property. GSF_VARARGS
+		/// &amp; GSF_SYMTYPE) == GSF_TYPE, not as a bit, or call GetSymbolKind. Bits 14 and 15
+		/// (49152) form a two-bit field read as GSF_PARKIND, GSF_PROPKIND or GSF_NSKIND. For
+		/// example, a masked value of 32768 is GSF_CONSTPAR for a parameter and GSF_READONLY for a
+		/// property; GetParamMode and GetPropAccess check the kind before reading it. GSF_VARARGS
 		/// shares 16384 with that field, and GSF_STRICT equals GSF_EXTERN.
 		/// </summary>
 		public enum GSF_Flags
@@ -1132,6 +1203,10 @@
 			
 			GSF_CONSTPAR = 32768,
 			
+			/// <summary>
+			/// Sets both bits of GSF_PARKIND, so a plain bit test for GSF_VARPAR or GSF_CONSTPAR
+			/// also matches it. GetParamMode compares the whole field.
+			/// </summary>
 			GSF_OUTPAR = 49152,
 			
 			GSF_PROC_TYPE = 65536,
@@ -1160,7 +1235,8 @@
 			
 			/// <summary>
 			/// Equals GSF_OVERLOAD | GSF_INTERFACE (67108864 + 134217728), so a plain bit test also
-			/// matches either flag alone. Compare (flags &amp; GSF_METHREF) == GSF_METHREF instead.
+			/// matches either flag alone. Compare (flags &amp; GSF_METHREF) == GSF_METHREF instead,
+			/// as IsMethodReference does.
 			/// </summary>
 			GSF_METHREF = 201326592,
 			
@@ -1170,6 +1246,10 @@
 			
 			GSF_READONLY = 32768,
 			
+			/// <summary>
+			/// Sets both bits of GSF_PROPKIND, so a plain bit test for GSF_READWRITE or
+			/// GSF_READONLY also matches it. GetPropAccess compares the whole field.
+			/// </summary>
 			GSF_WRITEONLY = 49152,
 			
 			GSF_NSKIND = 49152,
@@ -1183,6 +1263,49 @@
 			GSF_MACRO = 536870912,
 			
 			GSF_CONSTREF = 1073741824
+		}
+
+		/// <summary>
+		/// The symbol kinds of GSF_Flags on their own, as returned by GetSymbolKind. The values
+		/// must stay equal to the kinds 0 to 9 held under GSF_SYMTYPE.
+		/// </summary>
+		public enum GSF_Kind
+		{
+			GK_UNKNOWN,
+			GK_CONSTANT,
+			GK_TYPE,
+			GK_VARIABLE,
+			GK_PROCEDURE,
+			GK_FUNCTION,
+			GK_UNIT,
+			GK_LABEL,
+			GK_PROPERTY,
+			GK_PARAMETER
+		}
+
+		/// <summary>
+		/// How a parameter is passed, as returned by GetParamMode. Plain ordinals, unrelated to the
+		/// bit values in GSF_Flags.
+		/// </summary>
+		public enum GSF_ParamMode
+		{
+			PM_NONE,
+			PM_VALUE,
+			PM_VAR,
+			PM_CONST,
+			PM_OUT
+		}
+
+		/// <summary>
+		/// The access a property allows, as returned by GetPropAccess. Plain ordinals, unrelated to
+		/// the bit values in GSF_Flags.
+		/// </summary>
+		public enum GSF_PropAccess
+		{
+			PA_NONE,
+			PA_READWRITE,
+			PA_READONLY,
+			PA_WRITEONLY
 		}
 
 		/// <summary>
